When a private chat's first messages arrive before its participant details while the chat window is open, the tab that then appears is empty, so the opening lines of the conversation are missed. A newly appearing private tab should show the messages already received for it, each once.

setPrivateChatRoomParams stores the params on the private room, marks it as having them and, when a widget is set, calls _addPrivateTab. That ends in AddHiddenTab and nothing more. A message can reach the room before its params do, and at that moment there is no tab for its channel, so the widget probably has nowhere to put it. The line should still be in _history, but nothing here passes it to the tab once the tab exists.

I want the params call to fill the tab it has just caused to appear. Putting the replay inside _addPrivateTab looks shorter, but that method probably also serves the moment a new widget is set, where the whole history is replayed anyway, so lines would show twice. Holding the params back or queueing lines separately would duplicate what _history already keeps. A small helper that replays one channel, called only from setPrivateChatRoomParams, avoids both.

The replay must happen only when the tab is really new. If the server sends params again for a room whose tab is there, its lines are already shown, so I check GetTab for null before adding the tab and replaying. With no widget set, only the params are stored, as now. Lines of other channels have to be left out, and the stored order kept. I use AddHistoryItem because these are earlier lines, and I pass the stored text as it is. How the widget treats a line for a channel without a tab still has to be checked.

Take a private room on channel 100 with two kept lines, "A: hi" and "A: there?", when its params come in. Today the tab is added and receives neither; afterwards it receives both, in that order. If the same params come a second time, GetTab returns the tab and nothing is repeated. A test should pin down both cases, plus a kept line on channel 101 staying out of tab 100.

@@ -108,9 +108,11 @@
 			PrivateRoom room = _getPrivateRoom(par.id);
 			room.par = par;
 			room.hasParams = true;
-			if (_chatCtrl != null)
+			if (_chatCtrl != null && _chatCtrl.GetTab(room.channel) == null)
 			{
 				_addPrivateTab(room);
+				// Lines that came before the params had no tab to go to.
+				_showHistory(room.channel);
 			}
 		}
 		#endregion
@@ -235,6 +237,20 @@
 			}
 			string nick = room.par.firstClientId == m_Parent.clientId ? room.par.secondNick : room.par.firstNick;
 			_chatCtrl.AddHiddenTab(nick, nick, room.channel);
+		}
+
+		/// <summary>
+		/// Shows the kept lines of one channel in its tab, for a tab added after they came.
+		/// </summary>
+		private void _showHistory(uint channel)
+		{
+			foreach (Line line in _history)
+			{
+				if (line.channel == channel)
+				{
+					_chatCtrl.AddHistoryItem(line.channel, line.text, line.nick, line.chevron, line.playerId, line.heroId);
+				}
+			}
 		}
 
 		private void _showChannel(uint channel)
